ConduitSizeIterator promises that an object attached through SetReference stays reachable for as long as the iterator does. That holds only for the latest one: attaching a second object silently drops the first, which may then be collected while the iterator is still in use. Every attached object should stay reachable as long as the iterator is, even when a later one follows it or compares equal to it. Attaching the same object repeatedly should not make the iterator hold more and more. Passing null should still leave the iterator holding nothing.

SetReference today is a single assignment: whatever comes in overwrites m_reference. The comment at the top of the source says that internal code can attach an object and that the iterator keeps it reachable for as long as the iterator itself is. With one slot and an unconditional write, that promise is kept only until the next call.

Take two distinct objects, A and B. After SetReference(A), m_reference is A and all is well. After SetReference(B), m_reference is B and nothing in the iterator points at A any longer. If the caller has no other reference to A, the garbage collector is free to take it. Nothing signals this, because the method returns normally in both cases.

The consequence is awkward because it depends on timing. An object is attached here precisely because something probably relies on it staying alive without holding it directly. Losing it shows up only when a collection happens to run at the wrong moment, far from the call that caused it. That makes it worth closing at the source, rather than leaving every caller to remember that only one attachment counts.

The least intrusive cure is to leave m_reference meaning what it means now, the object from the latest call, and to put the ones it displaces in a second private field, m_earlierReferences. I could turn m_reference itself into a list, but other code in the class may read that field and expect the attached object in it. Whether anything does still has to be checked, and keeping the field as it stands means the answer does not matter.

Another option is to refuse a second attachment with an exception. That would expose the conflict, but it would also turn calls that succeed today into failures, and nothing in the stated contract says that only one object may be attached. Keeping them all satisfies the contract as written and asks nothing of callers.

With the new logic, A followed by B goes like this. The first call finds m_reference null, so it only stores A, and no list is created. The second call finds A in the slot and a different object coming in, so A moves into m_earlierReferences before m_reference becomes B. Both are now reachable from the iterator. The order matters a little too: A is recorded before the slot is overwritten, so if the list cannot grow, A is still in m_reference.

Repeated attachments need care, since a list that takes every call would grow without limit. If B is attached again while it is in the slot, the identity check skips the bookkeeping altogether. For A, B, A the list first receives A, then B, and the slot ends as A; attaching B once more tries to record A, finds it there and leaves the list at two entries. The list therefore never holds more entries than there are distinct objects attached.

The comparison has to be by identity and not by equality. List.Contains would ask the objects whether they are equal, and two separate objects may well answer yes. Suppose A1 and A2 compare equal and are attached in turn, followed by B. An equality test would find A1 in the list and decline to record A2, which is the same loss in a rarer disguise. ReferenceEquals avoids that, and a plain loop is enough because the list should be short.

Null deserves a deliberate decision. Today SetReference(null) empties the only slot, so the iterator holds nothing afterwards. If I merely ignored null or treated it as one more value, earlier objects would linger after a call that used to release everything. So null also discards m_earlierReferences. After A, B, null both fields are null, and a later attachment starts afresh.

One effect is intended but noticeable: an object displaced by a later one now lives as long as the iterator, where before it could be collected at once. Code that calls SetReference in order to swap one large object for another would retain both, and it would have to pass null in between to let the first go. I also leave disposal alone. The contract ties attached objects to the iterator being reachable, not to its proxy being live, and releasing them on Dispose would be a separate change in behaviour.

The bookkeeping is not safe against two threads attaching at once, since List is not. The present assignment cannot corrupt anything in that situation, although it would still lose one of the two objects. An iterator is probably set up and advanced on a single thread, so I do not add a lock, but that assumption should be confirmed among the internal callers. The comments need to move with the code as well: the introduction speaks of a single object, and the summary on m_reference says it holds whatever SetReference was given, which must now read as the latest one.

A test should attach two objects through a helper that keeps only weak references to them, force a full collection, and find both targets alive while the iterator is kept alive past the check. Under the present code the first target can be gone. A second case should use two distinct objects that compare equal, followed by a third, and expect all of them to survive. A third should attach two objects, pass null, and expect both to become collectable. A last one should alternate the same two objects many times and confirm that the earlier list stops at two entries.

@@ -1,7 +1,8 @@
 /*
  * Enumerates ConduitSize values through a ConduitSizeIteratorProxy. Both Current properties lead
  * to GetCurrent, the non-generic one by way of the generic one. SetReference lets internal code
- * attach an object that the iterator keeps reachable for as long as the iterator itself is.
+ * attach objects one after another. The iterator keeps each of them reachable for as long as the
+ * iterator itself is, unless a later call passes null, which lets go of them all.
  * Dispose() reaches ReleaseUnmanagedResources(true), which disposes the proxy, while the false
  * path leaves it in place.
  */
@@ -16,10 +17,16 @@
         internal Autodesk.Revit.Proxy.DB.Electrical.ConduitSizeIteratorProxy m_proxy;
 
         /// <summary>
-        /// Holds whatever SetReference was given. Storing it in a field is enough to keep that
-        /// object from being collected while this iterator is reachable.
+        /// Holds what the latest SetReference call was given. Storing it in a field is enough to
+        /// keep that object from being collected while this iterator is reachable.
         /// </summary>
         private object m_reference;
+
+        /// <summary>
+        /// Holds the objects that later SetReference calls displaced from m_reference, each of them
+        /// once. It stays null until that happens, so a single attached object needs no list.
+        /// </summary>
+        private List<object> m_earlierReferences;
 
         internal ConduitSizeIterator(object proxy)
         {
@@ -35,6 +42,28 @@
         private void OnFinalize()
         {
             ReleaseUnmanagedResources(false);
+        }
+
+        /// <summary>
+        /// Records an object that is about to leave m_reference, so that it stays reachable through
+        /// this iterator. An object that is recorded already is not added again.
+        /// </summary>
+        private void KeepEarlierReference(object reference)
+        {
+            if (m_earlierReferences == null)
+            {
+                m_earlierReferences = new List<object>();
+            }
+            foreach (object earlier in m_earlierReferences)
+            {
+                // Identity decides here: of two objects that compare equal, each needs its own
+                // entry to stay reachable.
+                if (object.ReferenceEquals(earlier, reference))
+                {
+                    return;
+                }
+            }
+            m_earlierReferences.Add(reference);
         }
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -80,8 +109,21 @@
             get { return Current; }
         }
 
+        /// <summary>
+        /// Attaches an object in addition to those attached before. Passing null attaches nothing
+        /// and lets go of every object attached so far.
+        /// </summary>
         internal void SetReference(object reference)
         {
+            if (reference == null)
+            {
+                m_earlierReferences = null;
+            }
+            else if (m_reference != null && !object.ReferenceEquals(m_reference, reference))
+            {
+                // Recorded before the field is overwritten, so the object is never left unheld.
+                KeepEarlierReference(m_reference);
+            }
             m_reference = reference;
         }
 
